Reopening the offer filter always starts on "Pełny zakres" with the time range disabled, even when the user last saved a filter by offer date or by offer validity. The user has to pick the date type again every time. The dialog should come back with the date type the user last saved already selected. When nothing was saved, it should still start on the full range.

Today the Load handler only calls ZakresCzasuEnabled. The radio group starts with its null item, "Pełny zakres", so the range editor is always disabled on opening. Saving works: after clearing the user's rows, ZapiszDoBazyDaty inserts one row into ANAL_ZAZNACZONE keyed by ID_SESJI, with UZYCIE set to the numeric code of Uzycie.DataOferty or Uzycie.WaznoscOferty. Nothing ever reads that row back, so the saved choice is invisible the next time the filter opens. FiltrForm creates a fresh OlapOferty for each opening, so the control itself holds no memory between openings.

I want a small loader that runs on Load before the enabled state is applied. It asks ANAL_ZAZNACZONE for one UZYCIE of the current user, limited to the two date usage codes, and maps it back to the radio values. The DataOferty code becomes (short)1 and the WaznoscOferty code becomes (short)2. These are the same values the save switch converts with Convert.ToInt16. Limiting the query to those two codes matters because the delete in SkasujZaznaczoneUzytkownika shows that the same user may have rows of other usages. The company/warehouse selection written by firmaMagazyn.Zapisz probably lives in the same table. I build the parameters the same way the existing insert does, with Convert.ToInt16 on the enum. That way the code compared in SQL is exactly the one stored. I considered restoring the dates too, but the range belongs to ZakresCzasu. Its properties are read through RetDataOD and RetDataDO, and I would first have to check whether it accepts values from outside. So this change restores only the date type.

For example, suppose the user last saved with "Ważność oferty" selected. The table then holds one row with the WaznoscOferty code. Today the dialog reopens with EditValue null and zakresCzasu disabled. With the loader, EditValue becomes (short)2 and EditValueChanged enables zakresCzasu. The ZakresCzasuEnabled call that follows leaves it enabled. Now suppose the user saved with "Pełny zakres". No date row was inserted, ExecuteScalar returns null, the loader returns early, and EditValue stays null. The range stays disabled as before.

For failures I follow SkasujZaznaczoneUzytkownika. A SqlException is caught and shown through MSG.Informacja, and the dialog still opens on the full range, because failing to prefill must not block filtering. DBNull is treated like no row. An unexpected UZYCIE value cannot get through the IN filter, but the mapping ignores anything else anyway. The doc comment on the Load handler has to change, since Load now also restores the selection. Its point about the initial null value raising no EditValueChanged still holds for the case with no saved row.

A test should open the filter for a user with a saved WaznoscOferty row and assert that the radio value is 2 and that the range editor is enabled. It should also open the filter for a user without a date row and check that the value stays null and the editor stays disabled.

@@ -171,6 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date usage saved earlier for the user's ID and selects the matching date type,
+        /// so the dialog reopens with the previous choice. Without a saved date row the selection
+        /// stays at "Pełny zakres".
+        /// </summary>
+        private void WczytajTypDaty()
+        {
+            try
+            {
+                SqlConnection dataBaseConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
+
+                SqlCommand selectQuery = new SqlCommand(@"SELECT TOP 1 UZYCIE FROM ANAL_ZAZNACZONE
+                                                          WHERE ID_SESJI = @id AND UZYCIE IN (@data_oferty, @waznosc_oferty)", dataBaseConnection)
+                {
+                    Parameters = { { "id", SqlDbType.Int } }
+                };
+                selectQuery.Parameters["id"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+
+                selectQuery.Parameters.Add("data_oferty", SqlDbType.Int);
+                selectQuery.Parameters["data_oferty"].Value = Convert.ToInt16(Uzycie.DataOferty);
+
+                selectQuery.Parameters.Add("waznosc_oferty", SqlDbType.Int);
+                selectQuery.Parameters["waznosc_oferty"].Value = Convert.ToInt16(Uzycie.WaznoscOferty);
+
+                dataBaseConnection.Open();
+                object uzycie = selectQuery.ExecuteScalar();
+                dataBaseConnection.Close();
+
+                if (uzycie == null || uzycie == DBNull.Value)
+                {
+                    return;
+                }
+
+                if (Convert.ToInt16(uzycie) == Convert.ToInt16(Uzycie.DataOferty))
+                {
+                    this.radioGroupTypDaty.EditValue = (short)1;
+                }
+                else if (Convert.ToInt16(uzycie) == Convert.ToInt16(Uzycie.WaznoscOferty))
+                {
+                    this.radioGroupTypDaty.EditValue = (short)2;
+                }
+            }
+            catch (SqlException ex)
+            {
+                MSG.Informacja(ex.Message);
+            }
+        }
+
         private void radioGroupTypDaty_EditValueChanged(object sender, EventArgs e)
         {
             ZakresCzasuEnabled();
@@ -190,11 +238,12 @@
         }
 
         /// <summary>
-        /// The initial null value raises no EditValueChanged, so Load applies the starting enabled
-        /// state here.
+        /// Restores the date type saved earlier. The initial null value raises no EditValueChanged,
+        /// so Load then applies the starting enabled state here.
         /// </summary>
         private void OlapOferty_Load(object sender, EventArgs e)
         {
+            this.WczytajTypDaty();
             this.ZakresCzasuEnabled();
         }
 
